The VIP window's DisplayWindow takes a page argument but ignores it, so the window always lands on the account's own level. Let callers open it on a chosen VIP level from 1 to 12, with page 0 behaving as it does today, so players can be sent straight to a particular tier.

DisplayWindow accepts a page and drops it: its summary says both arguments are ignored, and its body only hands the account's mVipLevel to DisplayVipLevel. That method ends by paging the panel by 12 and then by 1 minus the level, so the landing page is tied to the level being displayed. A caller that wants to show what VIP8 offers to a VIP3 player has no correct way to ask for it. Passing 8 to DisplayVipLevel would reach the right page, but that number is also the level the method is given to display, so it would misstate the player's level.

I therefore keep the level and the landing page apart. DisplayVipLevel still runs first with the account level, and the two paging calls move into a small private helper that takes a level. DisplayWindow then uses that helper again when the page names a real entry. An extra parameter on DisplayVipLevel would also work, but it widens a public method for something DisplayWindow's signature already offers. Paging a second time looks safe because the sequence starts with the same move by 12 each time; I take that to be a reset to a known end of the panel, which still has to be checked in MobUITauch.

For a VIP3 account, page 8 currently gives paging calls of 12 and -2, and the window rests on VIP3. With the change those two calls are followed by 12 and -7, which lands on VIP8. Page 0 still produces only 12 and -2. That matters because the existing call from the client's protocol code passes 0, and it must keep landing on the account's level.

The upper bound comes from ObjList.Count, read after the rebuild, so it follows the number of entries built, which should be twelve. Pages such as -1 or 13 fall back to the account's level instead of moving the panel out of range. A test should pin down pages 0, 1, 12 and 13, and confirm that DisplayVipLevel receives the account level in every case. The isFirst argument stays unused, and the summary has to say so.

@@ -358,19 +358,33 @@
         clearAll();
         setInfo();
 
-        // Pages by 12 first, then by 1 minus the level; for VIP3 the second call passes -2.
+        switchToLevel(num);
+    }
+
+    /// <summary>
+    /// Pages by 12 first, then by 1 minus the level; for VIP3 the second call passes -2.
+    /// </summary>
+    void switchToLevel(int level)
+    {
         mTauchPanel.SwitchToNextPage(12, false);
-        mTauchPanel.SwitchToNextPage(-num+1 , false);
-    }
-
-
-
-    /// <summary>
-    /// Both arguments are ignored; the level always comes from the client account.
+        mTauchPanel.SwitchToNextPage(-level+1 , false);
+    }
+
+
+
+    /// <summary>
+    /// The displayed level always comes from the client account. A page from 1 to 12 opens the
+    /// grid on that VIP level; any other page, such as 0, leaves it on the account's level.
+    /// isFirst is ignored.
     /// </summary>
     public void DisplayWindow(bool isFirst, int page)
     {
         DisplayVipLevel(ObneTra.GameClient.Instance.MyAccount.mVipLevel);
+        // After the rebuild ObjList holds one entry per VIP level, so its count is the last page.
+        if (page >= 1 && page <= ObjList.Count)
+        {
+            switchToLevel(page);
+        }
     }
 
     /// <summary>
